Shop slots land in the wrong place when the shop list is rebuilt. Each new slot is parented to the list while keeping its world position, and is then moved to the world origin. This only looks right when the list happens to sit at the origin. On a camera-space or world-space canvas, or on an overlay canvas without a layout group, a slot can end up off the canvas plane or in a screen corner.

Each slot should appear inside the list, using the local layout of its prefab, on every tab and after every refresh.

When DisplayList builds a slot, it instantiates SlotPrefab as a root object and calls SetParent(transform) with the default behaviour, which keeps the world position. It then sets transform.position to Vector3.zero and localScale to Vector3.one. The scale reset is there because keeping world values leaves the slot with a local scale that undoes the list's own scale. The world-space position assignment has no such counterpart. It pins every slot to the world origin, whatever the list's location.

Here is what that means in numbers. Take a list on a canvas with uniform world scale 0.1, no rotation, and the list's world position at (0, 0, 100). Setting the slot's world position to the origin gives it a local position of (0 − 0, 0 − 0, 0 − 100) / 0.1, which is (0, 0, −1000). A layout group on the list would drive the anchored x and y, but it never touches z. The slot is therefore left a thousand local units off the list's plane. Under a perspective camera that makes it wrongly sized or clipped.

On an overlay canvas the list is usually at z = 0, so depth is not the issue there. The world origin is the bottom-left corner of the screen, though. Without a layout group, every slot stacks in that corner instead of where the prefab places it. Under the new code, a slot built for that same list keeps the prefab's local x and y, which are typically the anchored spot the designer gave it, and its local z is 0.

The cause is the mix of two frames of reference: parenting in world terms, then positioning in world terms, then patching scale in local terms. The consistent fix is to work in local terms throughout. Parenting with worldPositionStays set to false makes the slot take the prefab's local position, rotation, anchors and size relative to the list. For a UI prefab that is exactly what the designer laid out.

One alternative is to keep the current parenting and just write localPosition = Vector3.zero instead of position. That would also fix the depth. It would throw away the prefab's anchored position, though, which matters whenever no layout group is present. It would also keep the awkward world-then-local dance. Another option is to pass the parent straight to Instantiate. That works too, but I prefer to keep all the placement rules in one place that DisplayList calls per slot, so the loop stays about choosing items and the placement decisions sit together with their explanation. I am adding a private PlaceSlot method for that. It is private, so nothing outside the class sees a new name, and ChangeList, Refresh, DisplayList and CloseShop keep their signatures. The scene setup that calls ChangeList(0), ChangeList(1) and ChangeList(2) from tab buttons, and the ShopManager path that calls Refresh after a purchase, are unaffected apart from slots now appearing in the right place.

Inside that method there are two cases. If the slot's transform is a RectTransform, which is probably always true for a UI slot, I keep the prefab's anchoredPosition3D for x and y and force its z to 0. That keeps the slot on the list's plane even if the prefab was saved with some stray depth. Layout groups only write x and y, so nothing else would correct that depth. If the transform is a plain Transform, there are no anchors to respect, so I set localPosition to zero, which puts the slot at the list's pivot. In that case the old intent of "put it at zero" becomes "put it at the list's zero" rather than the world's.

I also set localRotation to identity. With world values kept, a rotated canvas would previously leave the slot rotated against the list. Parenting in local terms already inherits the prefab's local rotation, which is almost certainly identity. Setting it explicitly just makes the behaviour independent of how the prefab happens to be saved.

I keep the scale reset and its comment, moved into the helper. With local parenting the prefab's local scale is already used, so in the common case the line is redundant. It does keep the existing promise that each slot shows at its nominal size even if the prefab was saved scaled, and removing it would change what callers see for such prefabs. The file header describes what DisplayList does, so I extend it by a clause to say the slots are placed in their prefab layout under the list. That keeps the summary accurate.

Some things stay exactly as they are: the destruction of old slots, the filtering by _currentType, the order slots are created in, and the assignment of newSlot.Item before the slot is added to slotList. A play-mode test should build a list under a canvas whose transform is at a non-zero world position with a non-unit scale, call ChangeList(1), and check each created slot. Its parent should be the list. Its local z (anchoredPosition3D.z) should be 0. Its anchored x and y should equal the prefab's. Its localScale should be one. A second case should put the list at the world origin and confirm the slots look the same as before, so that the common overlay setup is shown not to move.

@@ -1,6 +1,7 @@
 /*
  * Shows the shop entries of one reward type. ChangeList sets the type and DisplayList rebuilds the
- * slots from ShopManager's items. Refresh rebuilds the list and updates the diamond count and the
+ * slots from ShopManager's items, placing each one under the list in its prefab layout. Refresh
+ * rebuilds the list and updates the diamond count and the
  * multiplier label.
  */
 using System.Collections.Generic;
@@ -49,11 +50,7 @@
             if (item.RewardType == this._currentType)
             {
                 ShopSlotUI newSlot = Instantiate<ShopSlotUI>(SlotPrefab);
-                newSlot.transform.SetParent(transform);
-                newSlot.transform.position = Vector3.zero;
-                // Resetting the scale keeps each slot at its prefab size under the list's
-                // transform.
-                newSlot.transform.localScale = Vector3.one;
+                PlaceSlot(newSlot);
 
                 newSlot.Item = item;
 
@@ -61,6 +58,35 @@
             }
         }
     }
+    /// <summary>
+    /// Puts a freshly created slot under the list, in the list's own space, so it shows inside
+    /// the list wherever the list sits instead of being moved to the world origin.
+    /// </summary>
+    private void PlaceSlot(ShopSlotUI slot)
+    {
+        // Parenting without keeping the world position gives the slot its prefab's local
+        // position, rotation, anchors and size relative to the list.
+        slot.transform.SetParent(transform, false);
+
+        RectTransform rect = slot.transform as RectTransform;
+        if (rect != null)
+        {
+            // Layout groups only drive x and y, so the depth is pinned to the list's plane here.
+            Vector3 anchored = rect.anchoredPosition3D;
+            anchored.z = 0f;
+            rect.anchoredPosition3D = anchored;
+        }
+        else
+        {
+            slot.transform.localPosition = Vector3.zero;
+        }
+
+        slot.transform.localRotation = Quaternion.identity;
+        // Resetting the scale keeps each slot at its prefab size under the list's
+        // transform.
+        slot.transform.localScale = Vector3.one;
+    }
+
     public void ChangeList(int type)
     {
         // UI buttons pass the enum's position: 0 for DIAMONDS, 1 for MULTIPLIER and 2 for
